Player health bars look the same at any HP apart from their length, so a unit close to death is easy to miss in a crowded fight. The filler should change colour while HP is below a quarter, and return to normal after healing. Threshold and colour should be adjustable in the Inspector. Enemy bars stay as they are.

Right now refresh turns HP into a clamped fraction, multiplies it by hpbar_width and writes the result to filler_sp.dimensions. Width is the only cue a player bar gives; the branch that follows applies to enemies only. On a bar 52 wide, 30 of 120 HP gives 13 and 29 of 120 gives roughly 12.6, so nothing marks the moment a unit becomes endangered.

The fraction I need already exists inside the width expression, so I pull it out as ratio and leave the clamping as it is. The width stays the same for every input, and the warning uses the same value the bar draws. I keep the warning to bars where is_enemy is false: the enemy branch is tied to changes in HP and probably manages the filler's colour itself, so a second writer there could clash with it. The fight code sets up player bars through init and enemy bars through init_enemy, so the existing flag separates the two and neither call has to change.

I don't want to assume the player filler is white, since the prefab may tint it. So I store the filler's current colour on the way into the low state and restore it on the way out. Doing this only when the state flips matters: storing it on every refresh would overwrite the normal colour with the warning colour on the second hit. The comparison is strict, so exactly a quarter still counts as normal and a threshold of 0 turns the warning off. With the defaults, 30 of 120 leaves the colour alone, 29 of 120 switches it to low_hp_color, and healing back to 40 restores it. At 0 HP the ratio is 0, so the low colour is set on a filler of zero width.

The threshold and colour are public fields with initial values, so existing prefabs should pick up those defaults. The sprite colour probably multiplies the filler texture, so the default red still has to be checked against the real art. A test should pin down the boundary at 30 and 29 of 120, two low refreshes in a row followed by a heal that brings back the starting colour, and an enemy bar at low HP that never takes low_hp_color.

@@ -20,6 +20,17 @@
 
 		public GameObject filler_obj;
 		public tk2dTextMesh index_txt;
+		/// <summary>
+		/// A player bar takes low_hp_color while its HP ratio is below this; 0 turns it off.
+		/// </summary>
+		public float low_hp_ratio=0.25f;
+		public Color low_hp_color=new Color (1, 0.35f, 0.35f, 1);
+
+		bool is_low_hp=false;
+		/// <summary>
+		/// Filler colour from before the low HP state, put back once the unit is healed.
+		/// </summary>
+		Color normal_color;
 
 		FightUnit fightunit;
 		tk2dSlicedSprite frame_sp;
@@ -75,8 +86,19 @@
 		public void refresh (int hp, int hp_limit) {
 				// Clamps the ratio to 0..1 so that overheal or negative HP cannot overstretch the
 				// bar. For example, 30 of 120 HP gives 0.25 × 52 = 13 wide.
-				float width = Mathf.Min (Mathf.Max ((float)hp / (float)hp_limit, 0), 1) * hpbar_width;
+				float ratio = Mathf.Min (Mathf.Max ((float)hp / (float)hp_limit, 0), 1);
+				float width = ratio * hpbar_width;
 				filler_sp.dimensions=Common.set_v2 (width,8);
+
+				// Touch the colour only when the state flips, so normal_color is never overwritten
+				// with the low HP colour.
+				if (!is_enemy && (ratio < low_hp_ratio) != is_low_hp) {
+						is_low_hp = !is_low_hp;
+						if (is_low_hp) {
+								normal_color = filler_sp.color;
+						}
+						filler_sp.color = is_low_hp ? low_hp_color : normal_color;
+				}
 
 				if (is_enemy && last_hp != hp) {
 						//slicedsprite弃用隐藏方式，doFade后sprite会自动开启，mask掉sprite之后再doFade即可
